Saving an onboarding node replaces its tags even when the node row itself could not be written. If the update or the insert fails, the old tags are still deleted and the new ones stored, so tags end up beside an outdated node, or belong to a node that does not exist. If the deletion of the old tags fails, the new ones are added on top and the node ends up with duplicates. Tags should change only after the node has been saved, and new tags should go in only once the old ones are gone. Successful saves must behave as they do today.

InsertUpdateNodo writes one node in two stages. It tries an UPDATE keyed by domain and ID, and if that call returns true with zero affected rows it runs an INSERT. After that it calls InsertUpdateEtiqueta, which deletes the node's tags and puts the current ones back. The last call sits outside every condition, and the comment above it says so: tags are rewritten whether the node row was updated, inserted or neither.

The "neither" case is the fault. The result of the UPDATE is used only to decide on the INSERT and is then forgotten, and the result of the INSERT is never looked at. By the time the method reaches the tags, it no longer knows whether there is a saved node for them to belong to.

Take a node with _Id 12 whose stored tags are "ventas" and "iva", and which now arrives with "ventas,compras". Suppose the UPDATE returns false. Under the present lines the condition is false, no INSERT runs, and the tag method still executes. The node row keeps its old description, version and action, while its tags become "ventas" and "compras". Under the new lines the stored result is false, the tag method is not called, and both the row and its tags stay as they were.

A new node shows the other half. With _Id 40 and no row yet, the UPDATE returns true and reports 0 rows, so the INSERT runs. If that INSERT fails, today the tags for IDNODO 40 are written anyway, although ONBORDNOD has no node 40. With the change, the INSERT's own result replaces the UPDATE's result, so a failed INSERT also leaves the tags alone.

The tag method has a weakness of the same nature. Its comment promises that calling it twice leaves the same set of rows rather than duplicates, but that holds only if the DELETE works. If the DELETE fails for node 12, the old "ventas" and "iva" remain and "ventas" and "compras" are added, which gives four rows with "ventas" twice. I want the method to stop there, so the node keeps exactly "ventas" and "iva" until a later save succeeds.

To carry the outcome I keep one local boolean, llGuardado, in InsertUpdateNodo. It takes the result of the UPDATE, and inside the INSERT branch it takes the result of the INSERT. The branch condition becomes llGuardado && lnFilas == 0, which is the same test as before: the row count is still consulted only when the UPDATE returned true. The tag call then depends on llGuardado alone. An UPDATE that affects one row leaves it true and skips the INSERT, so the ordinary path reaches the tags as it does now.

For the INSERT and the DELETE I use the form of SQLExec with the out row count, because the UPDATE already calls it that way and its result is already used as a boolean. That avoids assuming anything about what the single-argument form returns. I do not test the row counts of these two calls. A successful INSERT is enough to know the row is there, and a DELETE that removes zero rows is perfectly normal for a new node or one that never had tags. Treating zero as a failure in the DELETE would stop new nodes from ever getting tags.

Another way would be to wrap the node and its tags in a database transaction. That would also cover a tag insertion that fails halfway, but it depends on how SQLExec manages its connection and whether callers already have a transaction open, which would have to be checked first. Nothing in these lines opens one. Ordering the steps and respecting their results removes the mismatches described here without that risk, so I prefer the smaller remedy.

I also considered making InsertUpdateNodo return the outcome. Nodes are saved one after another by a caller that ignores any result, and nothing in this problem needs the caller to act differently. The method therefore stays void, and a node that fails still does not stop the ones that follow it. I add no message or exception either: a failed write is silent at this level today and remains so.

What this does not cover is a failure after the DELETE has succeeded. If putting one tag back fails at that point, the node can still be left with fewer tags than it should have. That is the present behaviour, and the next successful save rewrites the whole set. The way the comma list is split, including a piece such as " c" keeping its leading space, is likewise a separate matter that I leave alone, since changing it would alter the stored values.

Several comments stop being true and have to move with the code. The header says that saving a node always rewrites its tags, the note on lnFilas explains a short-circuit inside a condition that now reads differently, and the line above the tag call describes the very behaviour being corrected. The summaries of both methods also gain a sentence in Spanish, like the rest of their text, so that the rule is stated where someone would look for it.

Tests should pin down five situations: an UPDATE that affects one row, an UPDATE with zero rows followed by a good INSERT, a failed UPDATE, a failed INSERT, and a failed DELETE of tags. In the first two the tags must match the node's list afterwards. In the third and fourth no statement may touch ONBORDETI. In the fifth the DELETE is attempted and no tag is inserted after it. A sixth check is worth having for a node without previous tags, where the DELETE succeeds with zero rows and the new tags must still be stored.

@@ -3,7 +3,8 @@
  * items, news categories, guides and guide steps are each written by one method. Each method
  * builds a single SQL string with ew.db.DB and runs it through SQLExec. Every table except the
  * news category table is scoped by the controller's _lnDominio field, which all these methods
- * read. Saving a node always rewrites its tags afterwards. On the read side,
+ * read. Saving a node rewrites its tags afterwards, but only when the node row itself was updated
+ * or inserted without error. On the read side,
  * SelectConsultaNoticias and ConsultaNoticias build a flat query, and LoadNoticia turns the rows
  * for one news id back into an INoticia with its category, guide and ordered steps.
  */
@@ -24,20 +25,20 @@
         #region NODO
 
         /// <summary>
-        /// Actualiza el nodo seleccionado o lo inserta en caso de que no exista
+        /// Actualiza el nodo seleccionado o lo inserta en caso de que no exista.
+        /// Las etiquetas solo se reescriben si el nodo se ha guardado correctamente
         /// </summary>
         /// <param name="toNodo">Nodo a actualizar/insertar</param>
         private void InsertUpdateNodo(INodo toNodo)
         {
-            // Filled through the out parameter of the UPDATE call. Because of the short-circuit
-            // &&, it is only read when SQLExec returns true.
+            // Filled through the out parameter of the SQLExec calls. Only the count of the UPDATE
+            // is read, and only when that call returns true.
             int lnFilas;
 
-            // Tries an UPDATE keyed by domain and ID first. The INSERT below runs only when the
-            // call returns true and reports zero affected rows. When SQLExec returns false,
-            // nothing is inserted. IDNODO is a separate column written from _IdNodo; the key is
-            // _Id.
-            if ((ew.db.DB.SQLExec("UPDATE " + ew.db.DB.SQLDatabase("ZALLAVIASYS", "ONBORDNOD") + "" +
+            // Tries an UPDATE keyed by domain and ID first. IDNODO is a separate column written
+            // from _IdNodo; the key is _Id. llGuardado keeps the result of the last write to the
+            // node row, which decides below whether the tags may be touched.
+            bool llGuardado = ew.db.DB.SQLExec("UPDATE " + ew.db.DB.SQLDatabase("ZALLAVIASYS", "ONBORDNOD") + "" +
                                                  "  SET VERSION = " + ew.db.DB.SQLString(toNodo._Version) + ", " +
                                                      "ORDEN = " + ew.db.DB.SQLString(toNodo._Orden) + ", " +
                                                      "DESCRIP = " + ew.db.DB.SQLString(toNodo._Descripcion) + ", " +
@@ -53,11 +54,16 @@
                                                      "MODIFIED = " + ew.db.DB.SQLString(toNodo._FechaUpdate) + ", " +
                                                      "COLOR = " + ew.db.DB.SQLString(toNodo._Color) + ", " +
                                                      "COMPILACIO = " + ew.db.DB.SQLString(toNodo._Compilacion) + "" +
-                                                 "  WHERE DOMINIO = " + ew.db.DB.SQLString(_lnDominio) + " and ID = " + ew.db.DB.SQLString(toNodo._Id), out lnFilas)) && (lnFilas == 0))
+                                                 "  WHERE DOMINIO = " + ew.db.DB.SQLString(_lnDominio) + " and ID = " + ew.db.DB.SQLString(toNodo._Id), out lnFilas);
+
+            // The INSERT runs only when the UPDATE returned true and reported zero affected rows.
+            // When the UPDATE returned false, nothing is inserted.
+            if (llGuardado && lnFilas == 0)
             {
                 // Writes the same values as the UPDATE, plus the dominio and id key columns that
-                // the UPDATE only used in its WHERE.
-                ew.db.DB.SQLExec("Insert Into " + ew.db.DB.SQLDatabase("ZALLAVIASYS", "ONBORDNOD") + "" +
+                // the UPDATE only used in its WHERE. From here on, the node counts as saved only
+                // if this INSERT succeeds.
+                llGuardado = ew.db.DB.SQLExec("Insert Into " + ew.db.DB.SQLDatabase("ZALLAVIASYS", "ONBORDNOD") + "" +
                                                                      "(dominio, id, version, orden, descrip, icono, visible, caducidad, idaccion,documento, idcat, idkey, idnodo, maxnodos, modified, color, compilacio)" +
                                                                     " Values(" + ew.db.DB.SQLString(_lnDominio) + ", " + ew.db.DB.SQLString(toNodo._Id) + ", " + ew.db.DB.SQLString(toNodo._Version) + ", " +
                                                                             ew.db.DB.SQLString(toNodo._Orden) + ", " + ew.db.DB.SQLString(toNodo._Descripcion) + ", " + ew.db.DB.SQLString(toNodo._Icono) + ", " +
@@ -65,25 +71,37 @@
                                                                             ew.db.DB.SQLString(toNodo._Accion._Tipo) + ", " + ew.db.DB.SQLString(toNodo._Accion._Documento) + ", " +
                                                                             ew.db.DB.SQLString(toNodo._Categoria) + ", " + ew.db.DB.SQLString(toNodo._IdKey) + ", " + ew.db.DB.SQLString(toNodo._IdNodo) + ", " +
                                                                             ew.db.DB.SQLString(toNodo._MaxNodos) + ", " + ew.db.DB.SQLString(toNodo._FechaUpdate) + ", " +
-                                                                            ew.db.DB.SQLString(toNodo._Color) + ", " + ew.db.DB.SQLString(toNodo._Compilacion) + " )");
-            }
-
-            // Tags are rewritten on every call, whether the node row was updated, inserted or
-            // neither.
-            InsertUpdateEtiqueta(toNodo);
-        }
-
-        /// <summary>
-        /// Borra las etiquetas del nodo y vuelve a insertar las que tiene informadas
+                                                                            ew.db.DB.SQLString(toNodo._Color) + ", " + ew.db.DB.SQLString(toNodo._Compilacion) + " )", out lnFilas);
+            }
+
+            // Tags are rewritten only when the node row was updated or inserted. After a failed
+            // write the stored tags stay as they were, in step with the stored node.
+            if (llGuardado)
+            {
+                InsertUpdateEtiqueta(toNodo);
+            }
+        }
+
+        /// <summary>
+        /// Borra las etiquetas del nodo y vuelve a insertar las que tiene informadas.
+        /// Si no se pueden borrar las anteriores, no se inserta ninguna
         /// </summary>
         /// <param name="toNodo">Nodo cuyas etiquetas se guardan</param>
         private void InsertUpdateEtiqueta(INodo toNodo)
         {
             // Removes every tag for this node in the domain before reinserting. Tags are matched
-            // on IDNODO = toNodo._Id, not on _IdNodo. Calling this twice therefore leaves the same
-            // set of rows rather than duplicates.
-            ew.db.DB.SQLExec("DELETE FROM " + ew.db.DB.SQLDatabase("ZALLAVIASYS", "ONBORDETI") + "" +
-                                              "   WHERE DOMINIO = " + ew.db.DB.SQLString(_lnDominio) + " and IDNODO = " + ew.db.DB.SQLString(toNodo._Id));
+            // on IDNODO = toNodo._Id, not on _IdNodo. The number of deleted rows is not checked,
+            // because zero is normal for a node that had no tags yet.
+            bool llBorradas = ew.db.DB.SQLExec("DELETE FROM " + ew.db.DB.SQLDatabase("ZALLAVIASYS", "ONBORDETI") + "" +
+                                              "   WHERE DOMINIO = " + ew.db.DB.SQLString(_lnDominio) + " and IDNODO = " + ew.db.DB.SQLString(toNodo._Id), out int lnBorradas);
+
+            // When the DELETE fails, the old tags are still stored. Inserting now would add the
+            // new ones next to them, so the method stops. Calling this twice therefore leaves the
+            // same set of rows rather than duplicates.
+            if (!llBorradas)
+            {
+                return;
+            }
 
             // The comma list is split without trimming. For example, "a,,b, c" yields "a", "", "b"
             // and " c". The empty piece is skipped, and " c" is stored with its leading space. A
